The six write operations (saving and deleting operator grants, saving operators, and saving, adding and deleting operator types) answer "上传数据为空!" whenever they get nothing to write. A client that leaves the list out or misnames it gets the same reply as one that sends an empty list, and the reply never says which list was expected. We want sErrCodeMsg in that reply to name the expected list and say whether it was missing or had no entries, so integrators can correct the request. errMsg, sErrCode and bResult in that reply must stay as they are.

Each write method has an else branch for a request that carries nothing to write. That branch sets errMsg to "上传数据为空!", serializes the local result and returns. It is reached in two situations: the list on the deserialized parameter is null, or the list exists but has no entries. Both collapse into one fixed text, so the distinction is lost at the only point where the method still knows it.

The two situations call for different action by the client. An empty list usually means the user selected nothing, and the client can handle that on its own side. A null list more likely means the request is built wrongly, for example with the wrong property name. Someone who has just sent three records and is told that the uploaded data is empty has little to go on. The reply does not name the list either, although the operations expect different ones: operGrantList, operatorList or operatorTypeList.

Result already has a suitable field. The catch block puts the exception message into sErrCodeMsg, so that field is where the explanatory text of a failure goes, while errMsg holds a short fixed value. The rejection branch leaves sErrCodeMsg untouched today. Filling it there follows the existing convention and needs no change to the Result model.

I leave errMsg exactly as it is. A client may compare against that text or show it to the user, and putting the detail into it would break the first and clutter the second. I also keep sErrCode unset. Giving it NORMAL_ERROR would make an empty request look like a caught exception, and a new code would need a member in ErrorCode, which is outside this class. bResult stays false, so a client that only tests for success behaves as before.

Writing the detail into each of the six branches would repeat the same two texts six times, and they would soon drift apart. I prefer one private method, RejectEmptyList, that takes the list name and a flag for a null list and returns the finished JSON. It builds its own Result with bResult false and the fixed errMsg. Each branch then shrinks to a single return that states which list it needs.

I pass a bool rather than the list itself. The three parameter types hold lists of different element types, so taking the list would require a generic or an untyped collection parameter just to compare it with null. The comparison is short at the call site, and it is safe there because the branch is only reached after the list property has been read from the same parameter object. I pass the name as a plain string; a later rename of the model property would have to be repeated in it by hand, which I accept for three names.

Take UpdateOperGrant with {"operGrantList":[]}. Today the reply has bResult false, errMsg "上传数据为空!" and nothing assigned to sErrCodeMsg. Afterwards the first two are the same and sErrCodeMsg is "列表operGrantList中没有任何记录". With {"grantList":[{}]}, JsonHelp probably ignores the unknown property and leaves operGrantList null. Today that produces the same reply as the empty list; afterwards sErrCodeMsg is "缺少列表operGrantList或其值为null". An explicit null in the JSON gives that second text as well, which is why it mentions both possibilities.

One point still has to be checked in the models: if a parameter class creates its list in a constructor, a missing property would arrive as an empty list and get the "no entries" text. The reply would still name the right list, so it would be less precise but not misleading. A body that deserializes to a null parameter object is a different case. Reading the list property then throws, and the catch block answers with NORMAL_ERROR as it does now; I leave that alone.

Control flow stays the same. The return still sits inside the try, so finally still runs and serializes the local result into jsonResult, but the caller receives the string from RejectEmptyList. If serialization throws inside that method, the same catch handles it. The comment in UpdateOperGrant says that only errMsg carries information in this reply, which would become false, so it has to be rewritten. The web handler assigns the returned string directly to its own return object, so it needs no change to pass the extra text on.

Tests should cover all six operations with a missing list and with an empty one, and check that sErrCodeMsg names the right list and differs between the two cases. The list name is the easiest thing to get wrong, because UpdateOperator and UpdateOperatorType use the same local variable name for different parameter types. The tests should also pin errMsg to "上传数据为空!", sErrCode to unset and bResult to false, and confirm that a list with one entry still reaches the business object.

@@ -155,12 +155,10 @@
                 }
                 else
                 {
-                    // This rejection leaves sErrCode unset and bResult false; only errMsg carries
-                    // the fixed empty-data text.
-                    result.errMsg = "上传数据为空!";
+                    // RejectEmptyList builds its own Result, so the local one is not touched.
                     // Returning from inside the try still runs finally. The reply is the string
-                    // serialized here, not the one finally assigns to jsonResult.
-                    return JsonHelp.ToString(result);
+                    // returned here, not the one finally assigns to jsonResult.
+                    return RejectEmptyList("operGrantList", jsonOperGrantparam.operGrantList == null);
                 }
             }
             catch (Exception exception)
@@ -200,8 +198,7 @@
                 }
                 else
                 {
-                    result.errMsg = "上传数据为空!";
-                    return JsonHelp.ToString(result);
+                    return RejectEmptyList("operGrantList", jsonOperGrantparam.operGrantList == null);
                 }
             }
             catch (Exception exception)
@@ -241,8 +238,7 @@
                 }
                 else
                 {
-                    result.errMsg = "上传数据为空!";
-                    return JsonHelp.ToString(result);
+                    return RejectEmptyList("operatorList", jsonOperatorTypeParam.operatorList == null);
                 }
             }
             catch (Exception exception)
@@ -315,8 +311,7 @@
                 }
                 else
                 {
-                    result.errMsg = "上传数据为空!";
-                    return JsonHelp.ToString(result);
+                    return RejectEmptyList("operatorTypeList", jsonOperatorTypeParam.operatorTypeList == null);
                 }
             }
             catch (Exception exception)
@@ -356,8 +351,7 @@
                 }
                 else
                 {
-                    result.errMsg = "上传数据为空!";
-                    return JsonHelp.ToString(result);
+                    return RejectEmptyList("operatorTypeList", jsonOperatorTypeParam.operatorTypeList == null);
                 }
             }
             catch (Exception exception)
@@ -397,8 +391,7 @@
                 }
                 else
                 {
-                    result.errMsg = "上传数据为空!";
-                    return JsonHelp.ToString(result);
+                    return RejectEmptyList("operatorTypeList", jsonOperatorTypeParam.operatorTypeList == null);
                 }
             }
             catch (Exception exception)
@@ -425,5 +418,31 @@
         {
             return BizCommand.Create("BizAuthorityManagement") as IAuthorityManagement;
         }
+
+        /// <summary>
+        /// Builds the JSON reply for a write request that has nothing to write. bResult is false,
+        /// sErrCode stays unset and errMsg carries the fixed empty-data text; sErrCodeMsg names
+        /// the expected list and says whether it was missing or had no entries.
+        /// </summary>
+        /// <param name="listName">Name of the list property on the request model</param>
+        /// <param name="isAbsent">true when the list is null after deserialization</param>
+        /// <returns></returns>
+        private string RejectEmptyList(string listName, bool isAbsent)
+        {
+            Result result = new Result();
+            result.bResult = false;
+            result.errMsg = "上传数据为空!";
+            if (isAbsent)
+            {
+                // A list left out of the request and an explicit JSON null cannot be told apart
+                // here, so the text mentions both.
+                result.sErrCodeMsg = "缺少列表" + listName + "或其值为null";
+            }
+            else
+            {
+                result.sErrCodeMsg = "列表" + listName + "中没有任何记录";
+            }
+            return JsonHelp.ToString(result);
+        }
     }
 }
